The rectangle edge that is not tied to any particular producer has copy-pasted serialization and copy code. The format version of its own data is written as a bare 1 in Write and checked against a separate bare 1 in Read, so the two can drift apart. The failed check also reports VEEdgeMetafile instead of this class, which points the reader at the wrong edge type. The copy logic sits in two public entry points that each call the base copy. I want one source for the version number, a version error that names this class, and a single copy path. Saved files and the results of successful loads must stay the same.

This class adds no data of its own to VEEdgeRectangleRC. Its serialization layer is one int: Write calls base.Write and then writes a local constant `version` with the value 1. Read calls base.Read, reads an Int32 and compares it with a literal 1. The same number appears twice, in two methods, under two spellings, a named local constant in one and a bare literal in the other. Nothing links them. Whoever bumps the version in Write has to remember to find the literal in Read.

The second weakness is in the same Read method. When the check fails it throws `StdLib.ExIOs.VerException( typeof( VEEdgeMetafile ) )`. This is the rectangle-extra edge, not the metafile edge. VerException is given a type so it can say which layer of the stream is out of date. Naming the wrong type sends anyone debugging a bad file to the wrong class. Since I am moving the check onto a shared constant anyway, the exception should name VEEdgeRectExtra. I use `typeof( VEEdgeRectExtra )` and not `GetType( )`. BeldaviaEdgePdf derives from this class and calls base.Read, and when this layer fails, the layer at fault is VEEdgeRectExtra regardless of the runtime type.

For the version I add one private constant at the top of the class, documented as the version of this class's own stream data, and both Write and Read use it. I keep it private. The subclass writes and checks its own version after calling base.Write and base.Read, so it has no reason to know this one, and a private constant adds nothing to the public surface. A const int passed to BinaryWriter.Write still selects the Int32 overload, so the bytes on disk are exactly the four bytes of the value 1 that are written today. Saved drawings keep loading, and newly saved ones look the same to older readers.

Take an example stream whose rectangle data is valid and is followed by the Int32 1. Today Write produces that trailing 1 from the local constant, and Read compares it with the literal 1 and returns normally. After the change Write produces the same 1 from the shared constant, and Read compares it with the same constant and returns normally. The result is identical. For a stream where the trailing Int32 is 2, Read today throws VerException built with VEEdgeMetafile. After the change it still throws VerException at the same point, but built with VEEdgeRectExtra. Nothing else about the control flow moves. The check still happens after base.Read, in the same order as Write.

The copy code has the same duplication problem. CopyMemberRectExtra(VEEdgeRectExtra e) calls base.CopyMember(e). The ICopyMember override CopyMember(object src) checks `src is VEEdgeRectExtra`, returns false if it is not, and otherwise also calls base.CopyMember(src). Two methods each make the real call to the base. The comment that explains the base copy already cloning fill and brush lives only in the override. If this class ever gains state, both methods would need the same addition, and the unchecked one is the one most likely to be forgotten.

I make CopyMemberRectExtra the single place that does the copy. It keeps its direct call to base.CopyMember, which compiles to a non-virtual call to VEEdgeRectangleRC's implementation as before, and it now carries the note about fill and brush. The override becomes a type gate: it converts src with `as`, returns false on null, and otherwise hands the typed instance to CopyMemberRectExtra and returns true. The set of sources that return false is unchanged. A null src failed the `is` test before, and `as` yields null for it now, so both give false. A plain VEEdgeRectangleRC failed `is` and now fails `as`. A VEEdgeRectExtra or any subclass of it passes both.

I considered the other direction, where CopyMemberRectExtra calls the virtual CopyMember. That would route a call through any subclass override, which changes what the "special version" does for a derived instance. It would also put the type check back into a path that exists precisely to skip it. Routing the override into the typed method keeps CopyMemberRectExtra's behaviour byte for byte. It also keeps what BeldaviaEdgePdf gets when it calls base.CopyMember(src): the type gate, then the rectangle base copy, then true.

Clone is the third user of the copy. It builds a new instance with a null id and calls `t.CopyMember( this )`. Because `this` is always at least a VEEdgeRectExtra, the type check in that call can never fail, and the bool result is ignored. I call CopyMemberRectExtra(this) directly and update the comment to say why the check is unnecessary. The object t is created as exactly VEEdgeRectExtra, so virtual dispatch on t.CopyMember could only ever reach this class's override. The direct call therefore does the same work without a test whose outcome is known in advance. Subclasses such as BeldaviaEdgePdf override Clone themselves, so they are not affected.

Several comments need to follow the code. The Write comment now says that this class's own version number is the shared constant. The trailing comment in Read says that any version other than 1 throws VerException. It now refers to the constant and says that the exception names this class. The old comment in CopyMember about the base copy cloning fill and brush moves to CopyMemberRectExtra, where that copy now happens. The override's comment says that, once the type is confirmed, the actual work is left to the typed method.

I leave Equals, equals_impl and GetHashCode as they are. The `is` test in equals_impl looks redundant next to the exact GetType comparison in Equals. But BeldaviaEdgePdf calls base.equals_impl directly, so that test is this layer's own guard and not a duplicate. Dropping the GetHashCode pass-through would bring back the compiler warning about overriding Equals without it.

A test should pin down several things. Write followed by ReadCreate should round-trip a VEEdgeRectExtra. The four bytes after the rectangle data should equal the Int32 1. A stream whose trailing Int32 is 2 should make Read throw VerException, and the exception should name VEEdgeRectExtra. CopyMember should return false for null and for a plain VEEdgeRectangleRC, and true for a VEEdgeRectExtra. Clone should produce an instance that equals its source. For BeldaviaEdgePdf, the same round-trip and clone checks should pass unchanged.

@@ -16,6 +16,12 @@
 	/// </summary>
 	public class VEEdgeRectExtra : VEEdgeRectangleRC
 	{
+		/// <summary>
+		/// このクラスがバイナリストリームに書き込む独自データのバージョン番号です。
+		/// Write と Read の双方がこの値を使用します。
+		/// </summary>
+		private const int SerialVersion = 1;
+
 		/// <summary>
 		/// Edgeオブジェクトの任意特徴を得ます(プロパティ)。
 		/// このプロパティはサブクラスで実装されます。
@@ -45,12 +51,11 @@
 		/// <param name="w">BinaryWriterオブジェクト</param>
 		public override void Write( System.IO.BinaryWriter w )
 		{
-			// This class adds no fields, so only its own version number follows the rectangle
-			// data.
+			// This class adds no fields, so only its own version number (SerialVersion) follows
+			// the rectangle data.
 			base.Write( w );
 
-			const int version = 1;
-			w.Write( version );
+			w.Write( SerialVersion );
 
 			return;
 		}
@@ -65,10 +70,10 @@
 			base.Read( r );
 
 			//バージョンチェック
-			if( r.ReadInt32( ) != 1 )
-				throw new StdLib.ExIOs.VerException( typeof( VEEdgeMetafile ) );
+			if( r.ReadInt32( ) != SerialVersion )
+				throw new StdLib.ExIOs.VerException( typeof( VEEdgeRectExtra ) );
 
-			// Any version other than 1 throws VerException.
+			// Any version other than SerialVersion throws VerException naming this class.
 			return;
 		}
 		/// <summary>
@@ -90,7 +95,9 @@
 		/// <param name="e">コピー対象インスタンス</param>
 		public void CopyMemberRectExtra( VEEdgeRectExtra e )
 		{
-			// This calls the base copy directly, without the type check in the override below.
+			// This is the single place that performs the copy for this class. It calls the base
+			// copy directly, without the type check in the override below. The base copy clones
+			// fill and brush, so nothing more is needed for this class.
 			base.CopyMember( e );
 		}
 		/// <summary>
@@ -101,11 +108,11 @@
 		public override bool CopyMember( object src )
 		{
 			// The source must be a VEEdgeRectExtra; a plain VEEdgeRectangleRC source returns
-			// false.
-			if( !( src is VEEdgeRectExtra ) ) return false;
+			// false. Once the type is confirmed, the copy itself is left to CopyMemberRectExtra.
+			VEEdgeRectExtra e = src as VEEdgeRectExtra;
+			if( e == null ) return false;
 
-			// The base copy clones fill and brush, so nothing more is needed for this class.
-			base.CopyMember( src );
+			CopyMemberRectExtra( e );
 
 			return true;
 		}
@@ -115,10 +122,11 @@
 		/// <returns>複製物</returns>
 		public override object Clone( )
 		{
-			// A null id is passed, and CopyMember then copies this instance's values into the new
-			// one.
+			// A null id is passed, and CopyMemberRectExtra then copies this instance's values into
+			// the new one. The type check of CopyMember is unnecessary because this is already a
+			// VEEdgeRectExtra.
 			VEEdgeRectExtra t = new VEEdgeRectExtra( (string)null );
-			t.CopyMember( this );
+			t.CopyMemberRectExtra( this );
 			return t;
 		}
 		/// <summary>
